NetworkBytesToHostUInt16 can only convert a whole byte array. When the big-endian words sit inside a larger frame, behind a header or ahead of trailing bytes, the caller has to copy them into a separate array first. Let callers convert just a chosen stretch of the array, with a clear error when that stretch does not fit. Whole-array conversion must behave exactly as it does now.

The conversion today is tied to the array as a unit. The parity check looks at networkBytes.Length, the result is sized from networkBytes.Length / 2, and the loop reads each pair at i * 2, so the first word always starts at byte 0. Nothing lets a caller say that the words begin later or stop earlier. The checksum helper in this program already takes a start and a length, and the message code passes it 4 as the start, so working on part of a frame is normal here.

Take the bytes 68 12 34 56 78 16, where the words of interest are the four in the middle. The present lines give 0x6812, 0x3456, 0x7816, which pairs the bytes wrongly. Drop the final byte and the remaining five raise a FormatException, even though the wanted four are perfectly even. With a range starting at 1 and four bytes long, the new lines size the result at two and read at offsets 1 and 3, giving 0x1234 and 0x5678 in both cases.

I add an overload of the same name that takes start and len, the same pair the checksum call uses, and make the whole-array form call it with 0 and networkBytes.Length. That keeps one loop and one parity rule. A separate slicing helper would also work, but it would keep the extra copy that makes this awkward now. The whole-array form keeps its own null check, because its exception carries an unusual text that I do not want to alter in passing. For the same reason odd lengths still raise FormatException with the same resource string. That check now applies to len, which for a whole array is the same number.

The range needs its own checks. Without them a len of -2 would fail while allocating the result, and a range past the end would only fail inside BitConverter partway through the loop. I compare len with networkBytes.Length - start rather than adding start and len, since that sum can overflow when len is huge. A start equal to the array length is accepted, so an empty range at the end gives an empty result. The bounds are checked before parity, so asking for seven bytes from a six-byte array reports len as out of range and not as a formatting fault.

Tests should pin the middle-of-frame example, an odd start with an even length, an empty range at the very end, and an odd len inside a valid range raising FormatException. They should also cover a negative start, a negative len and a len one pair too long, each raising ArgumentOutOfRangeException with the right parameter name. For the whole-array form, 12 34 must still give 0x1234, three bytes must still raise FormatException, and null must still raise ArgumentNullException with its present text.

@@ -22,18 +22,44 @@
             {
                 throw new ArgumentNullException("invalid hex networkBytes");
             }
+            // The whole array is simply the range that covers every byte.
+            return NetworkBytesToHostUInt16(networkBytes, 0, networkBytes.Length);
+        }
+
+        /// <summary>
+        /// Converts a range of Network Bytes to Host Uint16.
+        /// </summary>
+        /// <param name="networkBytes">Array that contains the Network Bytes to convert.</param>
+        /// <param name="start">Offset in the array to begin at.</param>
+        /// <param name="len">Number of bytes to convert. Must be even.</param>
+        /// <returns>An array of <see cref="ushort" /> values.</returns>
+        public static ushort[] NetworkBytesToHostUInt16(this byte[] networkBytes, int start, int len)
+        {
+            if (networkBytes == null)
+            {
+                throw new ArgumentNullException("networkBytes");
+            }
+            if (start < 0 || start > networkBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start + len could overflow.
+            if (len < 0 || len > networkBytes.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
             // Odd lengths are rejected rather than dropping the last byte.
-            if (networkBytes.Length % 2 != 0)
+            if (len % 2 != 0)
             {
                 throw new FormatException(Resources.NetworkBytesNotEven);
             }
 
-            ushort[] data = new ushort[networkBytes.Length / 2];
+            ushort[] data = new ushort[len / 2];
 
             for (int i = 0; i < data.Length; i++)
             {
                 // Each pair is read big-endian. For example, bytes 12 34 become 0x1234.
-                data[i] = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(networkBytes, i * 2));
+                data[i] = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(networkBytes, start + i * 2));
             }
 
             return data;
